The actions that unlock EVE's weapons and skill cards only work if the player already owns EVE. If she is missing, the weapon actions change no equipment yet still save and refresh, and the skill action returns without doing anything. A reward or button meant to hand over her gear therefore gives the player nothing, with no sign of failure. We want a per-component choice, set in the inspector, that makes these actions grant EVE first when she is not owned and then unlock what was asked for. It must be off by default so existing setups behave as they do now.

All three gear actions, UnlockAllWeapon, UnlockWeapon and UnlockEveAllSkill, begin by asking currPlayerData for the hero attribute whose sid is the hash of "EVE". Everything they unlock hangs off that object: the hEquip entries for weapons, the skill cards for the last one. When the lookup yields null there is nothing to write to, and that is the whole cause of the gap.

The null result is handled, just not usefully for someone who wants the gear delivered. The weapon methods skip their loop and, as the comment in UnlockAllWeapon says, the save and UI refresh still run, so from the outside the action looks finished. The skill method leaves early. In each case the player ends up with nothing, and whoever wired the action has to remember to fire the hero unlock beforehand, in the right order.

I don't want to change that outcome for everyone. Doing nothing for a player without EVE may be deliberate in some scene, for instance where weapons are offered only as upgrades for a hero already bought. So this should be a choice on the component: a public bool, unlockEveWhenMissing, initialised to false. The inspector shows it without further work, and a component that has never had a value stored for it takes the false default.

The other route is an extra bool argument on each method. That would disturb the present signatures, and these methods have the shape of things hooked up to UI events in the editor, where a second parameter next to weaponId would probably be awkward to supply. A field keeps UnlockAllWeapon(), UnlockWeapon(int) and UnlockEveAllSkill() exactly as they are, and one setting covers all three. The cost is that an object wanting both behaviours needs two components, which seems acceptable.

Since the three methods share the same lookup, the new decision belongs in one private helper, GetEveAttribute. It looks the hero up and returns the result straight away if it is non-null or if the option is off. Otherwise it calls UlockHero with the same sid and looks up again. The second lookup matters because the first result is null and will not become a usable object by itself. UlockHero probably appends an entry for the sid to the player data; that it does so immediately, so that the second lookup finds it, still has to be checked.

The helper deliberately neither saves nor refreshes. If it did, a single button press could save twice, and the UI could be told to update between the hero arriving and the gear being unlocked. By only touching currPlayerData it lets each method's own save cover both changes together. I state that in its comment so a later caller doesn't assume otherwise.

Take a save without EVE and a call to UnlockWeapon(102), where 102 is one of her weapon sids. Today heroAttribute is null, the loop is skipped and no unlock flag is set. With the option off the new lines give the same null and the same result. With it on, the helper adds EVE, the second lookup returns her attribute, and the hEquip entry with sid 102 gets unlock = true, assuming a fresh hero carries her full equipment list. If EVE is already owned, the first lookup succeeds and the option has no effect at all.

A wrong weaponId deserves a thought. With UnlockWeapon(999), no such entry, and the option on, a player without EVE receives her but no weapon. I can't test the id against hEquip before the hero exists, and taking her back afterwards would be worse than leaving her. The setting does say to grant her when missing, so I accept this, but the comment claiming that nothing unlocks without a match stops being accurate and has to say that no weapon unlocks.

The null checks in all three methods stay. They still serve the option-off case, and they also protect against the second lookup failing for some reason. The comments around them do need rewording, because "EVE is not owned" is no longer the condition by that point; it is that there is no entry even after the helper has run. The class summary should mention the setting too, since ownership now decides the outcome only in combination with it.

A test should cover each of the three methods with EVE missing and the option off, expecting no hero and no gear, and then with it on, expecting the hero plus the requested weapons or cards to be in the player data after the save. One more case should start with EVE owned and the option on, and confirm that no second entry for her appears. An unknown weaponId with the option on should leave her owned and no weapon unlocked by that call.

@@ -4,10 +4,18 @@
  * GameDataSave.currPlayerData, the methods call SaveAll and then Rest. When a HeroSelect instance
  * exists, they also send update triggers to HeroSelect and HeroInfoPlane, plus an unlock trigger
  * to HeroInfoPlane.
+ *
+ * The equipment and skill methods work on the attributes of an owned hero. By default they unlock
+ * nothing when the hero is not owned. With unlockEveWhenMissing set in the inspector, they add the
+ * hero first and then unlock what was asked for.
  */
 using UnityEngine;
 
 public class EveUnlockWeapon : MonoBehaviour {
+
+    // When true, the weapon and skill methods add EVE first if the player does not own the hero.
+    // When false, they unlock nothing in that case.
+    public bool unlockEveWhenMissing = false;//没有EVE时先解锁EVE
 
 	// Use this for initialization
 	void Start () {
@@ -49,10 +57,30 @@
 
     }
 
+    // Returns EVE's attributes from the current player data, or null when there is no entry for
+    // the hero. With unlockEveWhenMissing set, a missing EVE is added first. Only currPlayerData
+    // is changed here, so the caller still has to save and refresh the UI.
+    private GameDataSave.HeroAttribute GetEveAttribute()//取得EVE的属性
+    {
+        int sid = Animator.StringToHash("EVE");
+
+        GameDataSave.HeroAttribute heroAttribute = GameDataSave.currPlayerData.GetHeroAttributeForSid(sid);
+        if (heroAttribute != null || !unlockEveWhenMissing)
+        {
+            return heroAttribute;
+        }
+
+        GameDataSave.currPlayerData.UlockHero(sid);
+
+        // The first lookup gave null, so the new entry has to be looked up again.
+        return GameDataSave.currPlayerData.GetHeroAttributeForSid(sid);
+    }
+
     public void UnlockAllWeapon()//解锁EVE的全部武器
     {
-        GameDataSave.HeroAttribute heroAttribute = GameDataSave.currPlayerData.GetHeroAttributeForSid(Animator.StringToHash("EVE"));
-        // If EVE is not owned, no equipment changes, but the save and UI refresh still run.
+        GameDataSave.HeroAttribute heroAttribute = GetEveAttribute();
+        // If there is no entry for EVE even now, no equipment changes, but the save and UI refresh
+        // still run.
         if (heroAttribute != null)
         {
             for (int i = 0; i != heroAttribute.hEquip.Length; ++i)
@@ -74,13 +102,14 @@
 
     public void UnlockWeapon(int weaponId) // 解锁角色武器
     {
-        GameDataSave.HeroAttribute heroAttribute = GameDataSave.currPlayerData.GetHeroAttributeForSid(Animator.StringToHash("EVE"));
+        GameDataSave.HeroAttribute heroAttribute = GetEveAttribute();
         if (heroAttribute != null)
         {
             for (int i = 0; i != heroAttribute.hEquip.Length; ++i)
             {
                 // Only the first hEquip entry whose sid equals weaponId is unlocked. With no
-                // match, nothing unlocks, yet the data is still saved.
+                // match, no weapon unlocks, yet the data is still saved, including an EVE that
+                // was added by the lookup above.
                 if (heroAttribute.hEquip[i].sid == weaponId)
                 { 
                     heroAttribute.hEquip[i].unlock = true;
@@ -103,9 +132,9 @@
 
     public void UnlockEveAllSkill()//解锁所有技能卡
     {
-        GameDataSave.HeroAttribute heroAttribute = GameDataSave.currPlayerData.GetHeroAttributeForSid(Animator.StringToHash("EVE"));
-        // Unlike the weapon methods, this returns without saving or refreshing when EVE is not
-        // owned.
+        GameDataSave.HeroAttribute heroAttribute = GetEveAttribute();
+        // Unlike the weapon methods, this returns without saving or refreshing when there is no
+        // entry for EVE even now.
         if (heroAttribute == null)
         {
             return;
